The gang skill page repeats itself. The search for a skill's position among the page's ids is written out by hand in the single-skill refresh and in both result methods, the full refresh has its own hand-written search through the server records, and the icon highlight code exists in two near copies. A later fix to one copy can easily miss the others, and the differing results for an unknown id are easy to overlook. Say each of these things once and briefly. What the page shows, selects and highlights must stay exactly as it is today.

The awkwardness here is repetition, not a wrong result. RefreshSkill, ShowResult and EnableResult each walk skill_ids with a counter, compare, store the position and break. RefreshAll does the same walk over skillList to find a record. LightDownSkills and LightUpSkill each fetch a UIRadioUnactiveButton, check it for null and call InitCheck. Most of those lines are loop mechanics, so the one decision each method makes is hard to spot.

The copies are also not quite alike, which is the real reason to tidy them with care. RefreshSkill starts its index at -1, so an id that is not on the page stays at -1 and the following check drops it. ShowResult and EnableResult start theirs at 0, so a selected id that is not found quietly means the first icon. Nothing in the present lines points that out. I want the difference kept, but written down where somebody will read it.

For the two result methods I add one private method, GetSelectedSkillIndex, which returns the larger of 0 and skill_ids.IndexOf(selected_skill). IndexOf gives -1 for a missing id, and Mathf.Max turns that into 0, the same answer the old starting value gave. A short comment on the method states the fallback. Mathf comes from UnityEngine, which the file needs anyway for MonoBehaviour, so no new import is called for.

Take a page whose skill_ids are 301, 303 and 305. With selected_skill at 305, the present loop in ShowResult stops with skillidx at 2, and IndexOf also gives 2. With selected_skill at 999, the loop runs to the end and leaves skillidx at 0, while IndexOf gives -1 and Max lifts it to 0. Either way the bounds check against skills.Length sees the same number as before.

I leave that bounds check in each result method instead of having the new method hand back an icon or null. Returning null for a position past the last icon would blur two cases: a position with no slot, and a slot that exists but was never assigned in the inspector. Today the first returns early and the second fails loudly on the call. EnableResult also needs the number itself, because it passes skill_ids[skillidx] to LightUpSkill. An index is the smaller and safer thing to share.

RefreshSkill cannot use that method, since it looks for the id in skillData and must ignore an unknown one. FindIndex fits, because it returns -1 when nothing matches. For the same three ids, a skillData with skill_id 303 gives 1 under both the loop and FindIndex, and one with skill_id 999 gives -1 under both, which the idx > -1 condition then rejects. No fallback to the first icon may creep in here, or a record for a foreign skill would overwrite the first icon's info.

I choose FindIndex over IndexOf in that method for two reasons. The comparison stays the same expression as now, so it does not depend on skill_id being declared as exactly int; a message field could be some other integer type that compares with an int but does not convert to one implicitly. The predicate also runs only when there is an element to test. With an empty skill_ids the present loop never touches skillData, and FindIndex does not either, whereas IndexOf would read skill_id before looking at the list.

In RefreshAll the inner foreach becomes skillList.Find with the same equality test. Find returns the first match, as the break does, and null when there is none, as the initial null does. The check that follows therefore still skips RefreshSkillInfo for an icon whose record is missing, and the comment above the search remains true. The lambda captures the loop variable i, which is harmless because Find finishes before i moves on. The cost is a small allocation per icon, and a page refresh is probably not frequent enough for that to matter.

For the highlight, the tempting shortcut is to have LightDownSkills call LightUpSkill with -1. I avoid it, because an icon slot that never received an id might well report -1 from GetSkillId, and it would then be checked just when everything should be off. Instead the shared part becomes SetIconChecked, which takes an icon and the wanted state. LightDownSkills passes false for every icon, and LightUpSkill passes the result of comparing GetSkillId with skillid, which replaces its if and else.

With icons carrying 301, 303 and 305 and a call to light up 303, the present branches send false, true, false to InitCheck, and the comparison produces the same three values in the same order. An icon without the radio component is still left alone, since the null check moves along with the lookup. One detail shifts: GetSkillId is now also called on such an icon, where today it is not. It is presumably a plain getter, so this should have no effect, but it is worth confirming.

The public entry points keep their names and parameters, and both new methods are private, so callers have nothing to adapt to. EnableResult with an empty skill_ids still arrives at index 0 and, if there is at least one icon slot, still fails on skill_ids[0] as it does now. I do not soften that here, because it would be a change in behaviour and not a simplification.

A test should pin the two answers for an unknown id side by side: a selected id that is not on the page shows the first icon's result, and a refresh for such an id touches no icon. Beyond that, it should cover an id whose position is past the last slot, a server list that lacks one icon's record, and a highlight pass over a mix of icons with and without the radio component. Those cases are where a careless merging of the copies would show.

@@ -77,15 +77,7 @@
             skills[i].RefreshBuildingInfo(buildInfo.building_category, buildInfo.building_level);
             // Linear search for this icon's server record. An icon whose id is missing from
             // skillList keeps its previous skill info.
-            Skill skill = null;
-            foreach (Skill s in skillList)
-            {
-                if (s.skill_id == skill_ids[i])
-                {
-                    skill = s;
-                    break;
-                }
-            }
+            Skill skill = skillList.Find(s => s.skill_id == skill_ids[i]);
             if (skill != null)
                 skills[i].RefreshSkillInfo(skill, false);
         }
@@ -125,15 +117,7 @@
     /// </summary>
     public void RefreshSkill(Skill skillData)
     {
-        int idx = -1;
-        for (int i = 0; i < skill_ids.Count; i++)
-        {
-            if (skill_ids[i] == skillData.skill_id)
-            {
-                idx = i;
-                break;
-            }
-        }
+        int idx = skill_ids.FindIndex(id => id == skillData.skill_id);
 
         if (idx > -1 && idx < skills.Length)
         {
@@ -172,15 +156,7 @@
 		}
 		else
 		{
-			int skillidx = 0;
-			for (int i = 0; i < skill_ids.Count; i++)
-			{
-				if (skill_ids[i] == selected_skill)
-				{
-					skillidx = i;
-					break;
-				}
-			}
+			int skillidx = GetSelectedSkillIndex();
 			// Guards the icon array when the selected id sits past the last icon.
 			if (skillidx >= skills.Length) 
 				return;
@@ -188,6 +164,15 @@
 		}
 	}
 
+	/// <summary>
+	/// Position of selected_skill in skill_ids. An id that is not on this page falls back to 0, the
+	/// first icon. The result can lie past the end of the skills array.
+	/// </summary>
+	private int GetSelectedSkillIndex()
+	{
+		return Mathf.Max(0, skill_ids.IndexOf(selected_skill));
+	}
+
 	private void EnableResult()
 	{
 		if (selected_skill == -1)
@@ -197,15 +182,7 @@
 		}
 		else
 		{
-			int skillidx = 0;
-			for (int i = 0; i < skill_ids.Count; i++)
-			{
-				if (skill_ids[i] == selected_skill)
-				{
-					skillidx = i;
-					break;
-				}
-			}
+			int skillidx = GetSelectedSkillIndex();
 			if (skillidx >= skills.Length)
 				return;
 			LightUpSkill(skill_ids[skillidx]);
@@ -221,11 +198,7 @@
 	{
 		foreach (GangSkillIconController skill in skills)
 		{
-			var js = skill.gameObject.GetComponent<UIRadioUnactiveButton>();
-			if (js != null)
-			{
-				js.InitCheck(false);
-			}
+			SetIconChecked(skill, false);
 		}
 	}
 
@@ -237,17 +210,18 @@
 	{
 		foreach (GangSkillIconController skill in skills)
 		{
-			var js = skill.gameObject.GetComponent<UIRadioUnactiveButton>();
-			if(js != null)
-			{
-				if(skill.GetSkillId() == skillid)
-				{
-					js.InitCheck(true);
-				}else{
-					js.InitCheck(false);
-				}
-			}
-		}
+			SetIconChecked(skill, skill.GetSkillId() == skillid);
+		}
+	}
+
+	/// <summary>
+	/// Sets the check state of one icon. An icon without a UIRadioUnactiveButton is left as it is.
+	/// </summary>
+	private void SetIconChecked(GangSkillIconController skill, bool isChecked)
+	{
+		var js = skill.gameObject.GetComponent<UIRadioUnactiveButton>();
+		if (js != null)
+			js.InitCheck(isChecked);
 	}
 
     /// <summary>
